Saving a playlist to another folder breaks its entries. Windows Media Player writes each media src relative to the wpl file, and the loader resolves it that way. Store, however, writes every src back exactly as it was read. A copy written to a different folder then points every relative entry at the wrong place, often at nothing. Storing to any file should keep each entry pointing at the same media. If no relative path can reach the media from the new folder, such as on another drive, the full path should be written. Saving over the original must stay byte-for-byte as today.

Load takes the folder of the wpl file and puts it in the static playListFolder. BuildMediaPath uses that folder to turn a relative src into a full path. RemoveNonFiles and the location-based double check work on those full paths. Store does not use it. It writes entry.src unchanged into the media element, whatever fileName it is given. The src is only correct when the file is written back into the folder it came from.

That holds for the control, which loads a file, cleans it and stores it under the same name. Nothing in Store enforces it, though. The tests already store to a separate copy, and any caller may pass any path. Here is a concrete case. A playlist is read from C:\Media\Playlists\mix.wpl and holds the src ..\Songs\a.mp3, which means C:\Media\Songs\a.mp3. If it is stored as C:\Backup\mix.wpl today, the copy still says ..\Songs\a.mp3. Player and loader would read that as C:\Songs\a.mp3, which is a different file or no file. The next RemoveNonFiles run over that copy would then drop the entry.

I want Store to rebase each relative src onto the folder of the target file. For the example, the new lines compute the full path C:\Media\Songs\a.mp3 and express it from C:\Backup, which gives ..\Media\Songs\a.mp3. If the target is D:\Backup\mix.wpl there is no relative path across drives, so the full path C:\Media\Songs\a.mp3 is written. Rooted srcs need nothing and are written as they are. An empty src, which GetDoubleKey already treats as a possibility, is also left alone.

The source folder should not come from the static playListFolder. That field belongs to whichever playlist was read last. If the caller loads two playlists and then stores the first, the static folder is wrong for it. So the playlist gets its own private folder field, set in Load next to the static one. The static field stays for BuildMediaPath, which WMPPlayListEntry calls on its own. The new field is null for a playlist that was never loaded. In that case there is nothing to rebase against and the src is written unchanged, as now.

I keep the in-memory entries untouched. The alternative the code suggests is to rewrite entry.src during Store and move the folder to the target. That would change what later calls to RemoveNonFiles or BuildMediaPath see, and it would be a side effect of a write. Computing the written src on the fly leaves the entries relative to the folder they were loaded from, and the folder field still describes them. A second Store to yet another folder therefore still works.

When the target folder equals the loaded folder, ignoring case as the Windows file system does, the src is returned as it stands. It is not normalised. This keeps the store-over-the-original path of the control exactly as it is today. A src like .\a.mp3 or one with odd casing is not reformatted behind the caller's back.

For the relative path itself I considered Uri.MakeRelativeUri. It escapes and interprets characters such as % and #, which are legal in music file names, and that makes the round trip fragile. Path.GetRelativePath may not be available on the framework this library targets. Splitting both paths on the directory separator and counting the common leading parts is short, has no escaping, and is easy to reason about.

The helper counts common parts ignoring case. It stops one short of the last part of the full path, so a file name is never matched against a folder name. It then writes one .. per remaining folder part, followed by the rest of the full path. For C:\Media\Playlists against C:\Media\Songs\a.mp3, the common count is 2 and the result is ..\Songs\a.mp3, the original src, as expected.

Roots need care. Before calling the helper, RebaseSrc compares Path.GetPathRoot of the full media path and of the target folder. If they differ, it returns the full path. That covers different drive letters. It also covers UNC paths on different servers or shares, where the leading empty parts from the double backslash would otherwise count as common. A folder that is a drive root comes from GetDirectoryName with a trailing separator, as in C:\. The helper trims that before splitting, so the root becomes the single part C: and a file at C:\a.mp3 comes out as a.mp3. On the same share, \\server\share\a against \\server\share\b\x.mp3 gives ..\b\x.mp3.

Store computes the target folder once from Path.GetFullPath of fileName, before the writer is opened. A relative fileName is then judged against the current directory, the same way XmlWriter.Create will resolve it. The Store summary comment gains a sentence about the rewriting, and a comment on the new field explains why it exists beside the static one. Nothing else in Store changes. The meta items, the title rule, cid and tid are written as before. The abort flag plays no part in Store, as before.

A caller would notice one difference. A playlist stored outside its original folder now has src values that differ from the file it was read from. Those values point at the same media. Everything stored back into the original folder is unchanged. Load, the removal methods, Shuffle and the public signatures keep their behaviour.

A test should load a wpl with a relative src from one temporary folder and store it into a sibling folder. It should then load the copy and check that BuildMediaPath of the entry gives the same full path as before, and that RemoveNonFiles keeps the entry when the media file exists. A second case should store over the original and compare the src text exactly with what was read. A third case should load two playlists from different folders and store the first into a new folder, to pin that rebasing uses the playlist's own folder rather than the one read last.

@@ -26,6 +26,12 @@
         private readonly List<WMPPlayListEntry> entries = new List<WMPPlayListEntry>();
         private string title;
 
+        /// <summary>
+        /// Folder of the file this playlist was loaded from; null until Load. Store rebases the
+        /// relative srcs from it, so another playlist read in between changes nothing.
+        /// </summary>
+        private string folder;
+
         public WMPPlayList()
         {
         }
@@ -75,7 +81,8 @@
             metaItems.Clear();
             entries.Clear();
             title = null;
-            playListFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            playListFolder = folder;
             using (XmlReader reader = XmlReader.Create(fileName))
             {
                 while (reader.Read())
@@ -101,9 +108,12 @@
 
         /// <summary>
         /// Writes the playlist over the file. A null title keeps the one that was loaded.
+        /// A relative src is rewritten to point to the same media from the folder of fileName,
+        /// so the playlist can be stored in another folder than the one it was loaded from.
         /// </summary>
         public void Store(string fileName, string title)
         {
+            string targetFolder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             settings.Indent = true;
@@ -126,7 +136,7 @@
                 foreach (WMPPlayListEntry entry in entries)
                 {
                     writer.WriteStartElement("media");
-                    writer.WriteAttributeString("src", entry.src);
+                    writer.WriteAttributeString("src", RebaseSrc(entry.src, targetFolder));
                     if (entry.cid != null)
                         writer.WriteAttributeString("cid", entry.cid);
                     if (entry.tid != null)
@@ -195,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the src to write for a playlist stored in targetFolder. Rooted and empty srcs,
+        /// and every src when the folder is unchanged, stay as they are. A relative src becomes
+        /// relative to targetFolder, or the full path when both lie on different roots.
+        /// </summary>
+        private string RebaseSrc(string src, string targetFolder)
+        {
+            if (folder == null || string.IsNullOrEmpty(src) || Path.IsPathRooted(src))
+                return src;
+            if (string.Equals(folder, targetFolder, StringComparison.OrdinalIgnoreCase))
+                return src;
+            string fullPath = Path.GetFullPath(Path.Combine(folder, src));
+            if (!string.Equals(Path.GetPathRoot(fullPath), Path.GetPathRoot(targetFolder), StringComparison.OrdinalIgnoreCase))
+                return fullPath;
+            return MakeRelativePath(targetFolder, fullPath);
+        }
+
         private void RemoveEntries(Predicate<WMPPlayListEntry> remove)
         {
             int i = 0;
@@ -206,5 +233,26 @@
                     i++;
             }
         }
+
+        /// <summary>
+        /// Returns fullPath relative to fromFolder. Both must share the same root; the names are
+        /// compared case insensitive, as the file system does.
+        /// </summary>
+        private static string MakeRelativePath(string fromFolder, string fullPath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string[] fromParts = fromFolder.TrimEnd(separator).Split(separator);
+            string[] toParts = fullPath.Split(separator);
+            int common = 0;
+            while (common < fromParts.Length && common < toParts.Length - 1
+                && string.Equals(fromParts[common], toParts[common], StringComparison.OrdinalIgnoreCase))
+                common++;
+            List<string> parts = new List<string>();
+            for (int i = common; i < fromParts.Length; i++)
+                parts.Add("..");
+            for (int i = common; i < toParts.Length; i++)
+                parts.Add(toParts[i]);
+            return string.Join(separator.ToString(), parts.ToArray());
+        }
     }
 }
